The button layout in the generic popup is hard to follow. One value named as a left edge actually holds each button's width, and another named as the blank margin quietly turns into the position of the next button. Make the layout arithmetic read as what it computes, so that spacing can be adjusted safely. Buttons must keep their present size, order and position.

The layout code works in fractions of the options area, and the arithmetic is sound, but two locals say the wrong thing. eachButtonMinX sounds like a left anchor, yet it is computed as 1/n minus the gaps, capped by MAX_BUTTON_WIDTH_FRACTION, multiplied by numButtons to get a total, and added to a left edge to get a right edge. It is a width. buttonBlankFraction starts as the side margin, then grows by a width and a gap for each option, so after the first button it no longer describes any blank space. The anchor assignments can only be understood by working that out first.

I want each quantity to have one name and one meaning. The width becomes a single capped expression instead of a declaration that is immediately overwritten. The sum of the gaps, now written out twice, gets its own local. The margin stays fixed once computed, and a separate running value carries the left anchor of the next button. That running value is the only one that changes inside the loop, and its name says so at the point where the anchors are set.

The obvious alternative is to compute each left anchor from an index, as margin plus index times width and gap. I prefer to keep the foreach and the accumulation. An index would need either a counter beside the loop or indexed access to Options, whose type I would have to check, and multiplying instead of adding can round differently in the last bit. Keeping the same additions in the same order avoids that question, and clear names already remove the confusion.

With two options, the present lines compute 0.5 - 0.05 = 0.45, cap it to 0.3, reach a total of 0.65 and start at 0.175. The buttons span 0.175 to 0.475 and 0.525 to 0.825. The new lines give a width of 0.3, a gap sum of 0.05, a margin of 0.175 and the same two spans. With three options both versions give a width of about 0.233 and a margin of 0.1, so the left anchors sit near 0.1, 0.383 and 0.667. A single option is capped at 0.3 and starts at 0.35 either way.

One oddity stays deliberately: the whole gap sum is subtracted from every button's width, not shared among them, so at five options the width falls to about zero. Correcting that would change how popups look, which is a separate decision, though the clearer names make it easier to spot. Everything involved is local to the method, so GameManager, which creates this controller by type, needs no change. A test worth having would pin the anchorMin.x and anchorMax.x of each button for one, two and three options, with a small tolerance, and check that the buttons follow the order of Options.

@@ -116,14 +116,17 @@
 
             // Create buttons
             int numButtons = initArgs.Options.Count;
+            float totalGapFraction = (numButtons - 1) * BUTTON_GAP_FRACTION;
+
             // Button width is 1/n minus the total gap width, capped at 0.3. For n = 3: 0.333 - 0.1
             // = 0.233, so total = 0.7 + 0.1 = 0.8 and the margin is 0.1. For n = 2: 0.45 is capped
             // to 0.3, so total = 0.65 and the margin is 0.175.
-            float eachButtonMinX = 1f/(float)numButtons - ((numButtons - 1) * BUTTON_GAP_FRACTION);
-            eachButtonMinX = Mathf.Min(eachButtonMinX, MAX_BUTTON_WIDTH_FRACTION);
+            float buttonWidthFraction = Mathf.Min(1f/numButtons - totalGapFraction, MAX_BUTTON_WIDTH_FRACTION);
+            float totalWidthFraction = buttonWidthFraction * numButtons + totalGapFraction;
+            float sideMarginFraction = (1f-totalWidthFraction)*0.5f;
 
-            float totalButtonWidthFraction = eachButtonMinX * numButtons + (numButtons - 1) * BUTTON_GAP_FRACTION;
-            float buttonBlankFraction = (1f-totalButtonWidthFraction)*0.5f;
+            // Left anchor of the next button to be placed. The first one starts at the margin.
+            float nextButtonMinX = sideMarginFraction;
 
             foreach (var option in initArgs.Options) {
                 GameObject newButton = InstantiatePrefab (ButtonAssetID, options);
@@ -138,8 +141,8 @@
 
                 newButtonRectTransform.offsetMin = Vector3.zero;
                 newButtonRectTransform.offsetMax = Vector3.zero;
-                newButtonRectTransform.anchorMin = new Vector2 (buttonBlankFraction, 0f);
-                newButtonRectTransform.anchorMax = new Vector2 (buttonBlankFraction+eachButtonMinX, 1f);
+                newButtonRectTransform.anchorMin = new Vector2 (nextButtonMinX, 0f);
+                newButtonRectTransform.anchorMax = new Vector2 (nextButtonMinX+buttonWidthFraction, 1f);
 
                 Text text = newButton.GetFirstInChildren<Text> ();
                 text.text = option.Text;
@@ -155,7 +158,7 @@
                 button.onClick.AddListener(Deactivate);
 
                 // Moves the next button's left anchor past this button and one gap.
-                buttonBlankFraction += eachButtonMinX + BUTTON_GAP_FRACTION;
+                nextButtonMinX += buttonWidthFraction + BUTTON_GAP_FRACTION;
             }
         }
     }
